Creating a CosCloud from Lua accepts only the app id, the two secrets and the timeout, so a script that needs other endpoints or limits gets a half-configured object and must adjust it afterwards. Let the constructor take an optional fifth argument, a table keyed by COSAPI_CGI_URL, PICAPI_CGI_URL, DETECTIONAPI_CGI_URL, SLICE_UPLOAD_FILE_SIZE, SIGN_EXPIRED_TIME or HTTP_TIMEOUT_TIME. Anything left out keeps its default, and existing four-argument calls behave as before.

The constructor binding ends by reading the timeout from slot 4, building the object from _appId, _secretId, _secretKey and _timeOut, and handing it to LuaStatic.addGameObject2Lua. Nothing there looks at slot 5, so a script has no way to state the service URLs, the slice size, the signature lifetime or the HTTP timeout at creation. It probably calls a setter for each one afterwards, and until the last of those calls the object carries a mixture of defaults and chosen values.

I read an optional table from slot 5, after construction and before the object is given to Lua. That way Lua never receives an object whose requested settings are still pending. Further positional arguments would be the obvious alternative, but six of them in a fixed order are hard to read and force callers to write nil for whatever they do not want. Keying the table by property name avoids both problems. The timeout stays in slot 4 only; accepting it in the table as well would create two sources for one value.

The copying lives in a private helper placed after the auto init end marker, since that marker probably bounds tool-written bindings; only a short conditional call goes into the constructor itself. The helper asks the table for each known name instead of walking it with lua_next. Converting a numeric key with lua_tostring during such a walk can disturb the traversal, and direct lookup never touches the keys. It also lets a settings table inherit shared values through a metatable. The price is that a misspelt name is silently ignored, which I accept for an optional argument. Every lookup leaves one value on the stack and one pop removes it, nil or not, so the object is still the value on top when the binding returns 1.

Take CosCloud(1000, "id", "key", 60, {HTTP_TIMEOUT_TIME = 30}). Today the table is never read and HTTP_TIMEOUT_TIME stays at whatever the C# constructor leaves there. With the helper it becomes 30, while the other five properties keep their constructed values. With {SIGN_EXPIRED_TIME = "120"} the string goes through lua_tointeger and the property becomes 120. A call with four arguments, or with a fifth that is not a table, fails the lua_istable test and gives the same object as now.

Only nil counts as absent. An explicit false is therefore converted like any other value, and for an integer setting that gives 0. Tests should pin down a table carrying all six names, a table carrying one with the rest compared against a plain four-argument object, an empty table, and a non-table fifth argument. It still has to be checked that the Lua-side wrapper around the constructor, if there is one, passes a fifth argument through.

@@ -584,6 +584,11 @@
             int _timeOut = 0;
             _timeOut = (int)LuaDLL.lua_tointeger(L, 4);
             QCloud.CosApi.Api.CosCloud __result = new QCloud.CosApi.Api.CosCloud(_appId, _secretId, _secretKey, _timeOut);
+            // An optional settings table in slot 5 is applied before Lua receives the object.
+            if (LuaDLL.lua_istable(L, 5))
+            {
+                ApplySettings(L, 5, __result);
+            }
             LuaStatic.addGameObject2Lua(L, __result, "CosCloud");
             return 1;
         }
@@ -603,6 +608,37 @@
           return 1;
         }
 		//auto init end
+        /// <summary>
+        /// Copies the settings table at the given absolute stack index onto obj. Entries are named
+        /// after the property they set; a missing entry leaves that property unchanged.
+        /// </summary>
+        private static void ApplySettings(IntPtr L, int index, QCloud.CosApi.Api.CosCloud obj)
+        {
+            string[] names = {
+                "COSAPI_CGI_URL", "PICAPI_CGI_URL", "DETECTIONAPI_CGI_URL",
+                "SLICE_UPLOAD_FILE_SIZE", "SIGN_EXPIRED_TIME", "HTTP_TIMEOUT_TIME"
+            };
+            // Known names are looked up one by one, so any other key in the table is ignored.
+            foreach (string name in names)
+            {
+                LuaDLL.lua_pushstring(L, name);
+                LuaDLL.lua_gettable(L, index);
+                if (!LuaDLL.lua_isnoneornil(L, -1))
+                {
+                    switch (name)
+                    {
+                        case "COSAPI_CGI_URL": obj.COSAPI_CGI_URL = LuaDLL.lua_tostring(L, -1); break;
+                        case "PICAPI_CGI_URL": obj.PICAPI_CGI_URL = LuaDLL.lua_tostring(L, -1); break;
+                        case "DETECTIONAPI_CGI_URL": obj.DETECTIONAPI_CGI_URL = LuaDLL.lua_tostring(L, -1); break;
+                        case "SLICE_UPLOAD_FILE_SIZE": obj.SLICE_UPLOAD_FILE_SIZE = (int)LuaDLL.lua_tointeger(L, -1); break;
+                        case "SIGN_EXPIRED_TIME": obj.SIGN_EXPIRED_TIME = (int)LuaDLL.lua_tointeger(L, -1); break;
+                        case "HTTP_TIMEOUT_TIME": obj.HTTP_TIMEOUT_TIME = (int)LuaDLL.lua_tointeger(L, -1); break;
+                    }
+                }
+                // Pops the looked-up value, nil or not, so the stack height is unchanged.
+                LuaDLL.lua_pop(L, 1);
+            }
+        }
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
